Stepped heaps built by TriangulateHeapsIterative always climb until the outline leaves no closed top loop. A caller who needs only a few benches, such as a heap with a limited number of steps, cannot ask for that. Let callers optionally cap the number of levels, with the last one still closed on top. A cap of zero or less gives no volumes. Without a cap, results stay as they are.

TriangulateHeapsIterative calls itself for each closed top loop, passing stepHeight as both base and step height and iteration + 1. The comment above that call states the consequence: recursion ends only when a step yields no closed top border loop. The height of the heap is therefore dictated by the outline, the angle and the step height. None of the parameters lets a caller say that two or three levels are enough, and a wide outline with a small stepHeight can go very deep.

I add an optional last parameter, maxSteps, as a nullable int defaulting to null. The value counts the levels still allowed, including the current one, and each nested call receives maxSteps - 1. A check at the top of the method ends the sequence when the value is zero or less. Lifted arithmetic does the rest: null - 1 stays null and null <= 0 is false, so a call without a cap never meets the new exit. Comparing iteration against a maximum looks tempting because the counter is already there, but its starting value belongs to the caller, so the same maximum would mean different heights for calls starting at 0 and at 1. A countdown has no such dependency.

Take an outline where the first three levels each leave one closed loop and the fourth leaves none, with baseHeight 2 and stepHeight 1. Taking each level to contribute one volume, the present code produces four, rising by 2 + 1 + 1 + 1 = 5. With maxSteps at 2, the outer call runs with 2, the nested one with 1, and the third call gets 0 and yields nothing, which leaves two volumes rising by 3. With maxSteps omitted, all four remain.

The closed top needs no separate handling. The triangles that fill a loop go into resultingTriangles before the nested call is made, so the last allowed level has its filling whether or not anything is stacked on it. The cap limits depth and not the number of volumes: if a level splits into two loops, both branches receive the same remaining count, and a cap of 2 can then give three volumes. Since the method is an iterator, a cap of zero simply produces an empty sequence, and the check sits ahead of the offset options so no geometry is computed for it.

Existing calls with eight arguments keep compiling, and the five-parameter overload that takes a snapping distance differs enough to stay unambiguous; whether it should offer the cap too can be decided separately. The comment about when recursion stops has to change, as it would otherwise be false. A test should pin down that omitting the cap gives the same volumes as before, that caps of 1 and 2 stop at those depths with a closed top, that a cap above the natural depth changes nothing, and that 0 yields an empty sequence.

@@ -110,6 +110,11 @@
         /// Generates the triangulation of the top surface using the given polygon (clockwise).
         /// Optionally the angle selector can be used to customize horizontal angles.
         /// </summary>
+        /// <param name="maxSteps">
+        /// Maximum number of levels to stack, counting the level of this call. The limit applies to
+        /// the depth, so an outline that splits into several loops may still yield more volumes.
+        /// Null stacks levels until no closed top border loop is left; zero or less yields nothing.
+        /// </param>
         public static IEnumerable<VolumeObject3D> TriangulateHeapsIterative(
             IReadOnlyList<Point> src,
             string baseName,
@@ -118,8 +123,15 @@
             Angle angle,
             double baseHeight,
             double stepHeight,
-            int iteration)
-        {
+            int iteration,
+            int? maxSteps = null)
+        {
+            // Without a limit (null) this comparison is false and the level is always built.
+            if (maxSteps <= 0)
+            {
+                yield break;
+            }
+
             // Fixed options for stepped heaps: offset to the inside of the clockwise outline (right), global mode from the lower edge, no
             // reduction, and no custom export or mesh validator.
             var paras = new OffsetOptions(
@@ -151,9 +163,20 @@
                 resultingTriangles.AddRange(triangulation);
 
                 // Each nested level uses stepHeight for both its base height and step height, so
-                // only the outermost call uses baseHeight; recursion stops only when a step yields
-                // no closed top border loop.
-                foreach (var heap in TriangulateHeapsIterative(subsolutionPoints, baseName, triangulation, pointSnapping, angle, stepHeight, stepHeight, iteration + 1))
+                // only the outermost call uses baseHeight; recursion stops when a step yields no
+                // closed top border loop or when maxSteps is used up. The opening is already filled
+                // at this point, so the last permitted level keeps a closed top.
+                var nextHeaps = TriangulateHeapsIterative(
+                    subsolutionPoints,
+                    baseName,
+                    triangulation,
+                    pointSnapping,
+                    angle,
+                    stepHeight,
+                    stepHeight,
+                    iteration + 1,
+                    maxSteps - 1);
+                foreach (var heap in nextHeaps)
                 {
                     yield return heap;
                 }
